A list item whose operation state the template selector does not list gets no template at all, even when the resources hold one named after that state like all the others. WPF then falls back to its default presentation, so the row says nothing useful about the transfer. Such a state should show its own template when one exists, and still get none when there is none.

The selector maps each listed state to a fixed resource key, and the header comment gives the rule behind those keys: the state name with a "T" prefix, with CanNotUpload0KB as the one key that has no prefix. Any state without a case lands in default, which returns null without looking at the resources. A template correctly named after such a state is therefore never found. Nothing signals this either: WPF takes the null, picks a template by its own rules, and in the absence of a data type template shows the item's ToString text.

I could add a case for each missing state, but that only moves the problem to the next state somebody adds, and I would have to check which states OperationState has beyond the listed ones. The naming rule already carries the information, so I want default to apply it. It will ask for "T" plus the state name first and for the bare name second, because both forms are in use. I leave the listed cases alone. They name their keys explicitly, and a missing resource there is a broken setup that FindResource reports by throwing, as it does today.

For the fallback, FindResource is the wrong call. A state with no case may well have no template on purpose, and today that quietly gives null. Throwing from there would turn a plain row into a failure while the list is being built. TryFindResource returns null for an unknown key, so the old result stands whenever neither name exists. The as cast also matters: if a resource of another type sits under the prefixed key, the result is null and the bare name still gets its turn.

Take a hypothetical state Paused with no case and a DataTemplate under "TPaused". The present lines give null; the new ones return that template. If the template is keyed "Paused" instead, the first lookup fails and the second finds it. With neither key present, both versions give null. A numeric value that has no name in the enum turns into its digits, say "99", so the keys are "T99" and "99", which will normally not exist, and null comes back again. UploadErrorForOccup has its own case and never reaches the fallback, so it still resolves through "TUploadErrorForOccup".

The lookup goes into a small private method that takes the name as a string, which keeps default to one statement. The header comment has to change too, since it says that a state with no case always gives null. A test should put a FrameworkElement with its own resource dictionary behind the selector and use a state without a case. It should pin down four things: the prefixed template is returned, it wins when both keys exist, the bare key works alone, and an empty dictionary gives null without an exception.

@@ -2,8 +2,10 @@
  * Picks the WPF DataTemplate for a list item from the OperationState of a FileInfoViewModel. Each
  * template is found by key with FindResource on the container element, so the lookup walks that
  * element's resource chain. The key is the state name with a "T" prefix, except for
- * CanNotUpload0KB, whose key has no prefix. A null item, an item of another type, a container that
- * is not a FrameworkElement, or a state with no case all give null.
+ * CanNotUpload0KB, whose key has no prefix. A state with no case is looked up by its own name with
+ * TryFindResource instead, with the prefix first and then without it. A null item, an item of
+ * another type, a container that is not a FrameworkElement, or a state with neither a case nor a
+ * template under its name all give null.
  */
 using System;
 using System.Windows;
@@ -68,14 +70,30 @@
                      case OperationState.UploadErrorForOccup:
 
                         return element.FindResource("TUploadErrorForOccup") as DataTemplate;
-                    // States with no case of their own get no template from this selector.
+                    // States with no case of their own get the template named after them, if any.
                     default:
-                        return null;
+                        return FindTemplateByStateName(element,
+                            ((DrariBex.Core.Data.FileInfoViewModel)item).OperationState.ToString());
                 }
 
             }
             return null;
         }
 
+        // Looks for a template named after the state, first with the "T" prefix and then without it.
+        // TryFindResource gives null for a missing key, so a state that has no template at all ends
+        // in null and does not throw.
+        private static DataTemplate FindTemplateByStateName(FrameworkElement element,
+               String stateName)
+        {
+            DataTemplate template = element.TryFindResource("T" + stateName) as DataTemplate;
+
+            if (template == null)
+            {
+                template = element.TryFindResource(stateName) as DataTemplate;
+            }
+            return template;
+        }
+
     }
 }
